When an estimate line's name has no exact match in the price, the fuzzy lookup picks the price name with the longest matching consonant skeletons. It ignores which resource group that name belongs to. A longer name from another block, for example an equipment item, can beat a shorter name from the machines block that fits a line measured in маш.-ч. The line then resolves to the wrong group and is reported as a group mismatch. An equal-length tie across groups also gives no match at all. The fuzzy lookup should prefer price names that have a row in the line's resource group. It should fall back to the other groups only when no such name qualifies.

Resolve does its work in three steps. It first works out the wanted group with GroupOfLine, and then looks up the normalized name in _byName. Only if that lookup misses does it call ByContainedName to get a fuzzy candidate. After a name is chosen, it filters that name's rows through Group. Group accepts rows whose block is None or whose block maps to the wanted group. If no row survives the filter, it falls back to all rows. The group preference works at the level of rows, and only after the name has been decided.

For an exact name that order is fine, since the name is fixed and only its rows can vary. In the fuzzy path the name itself is chosen by a race. ByContainedName walks Loose(), keeps candidates whose digit runs equal the line's and whose skeletons all appear in the line, and picks the one with the largest total skeleton length. That race knows nothing about groups. A candidate whose rows all sit in the Materials or Equipment block can win a machine-hour line only because its name is longer. Its rows then fail the Group filter, onGroup is empty, src falls back to all rows, and the hit lands in the wrong group. Meanwhile a shorter candidate in the Machines block was a valid match all along.

Here is a worked example. The estimate line is "Кран башенный 8 т" with unit маш.-ч, so want is Machines. The line's skeletons are КРН and БШНН, and its digits give [8]. The price has "Кран 8 т" in the machines block, with skeletons {КРН} and length 3. It also has "Кран башенный КБ 8 т" in the equipment block, with skeletons {КРН, БШНН} (КБ is too short) and length 7. Suppose neither name matches exactly. Today the equipment name wins with 7. Its row is Equipment, which maps to Material, so onGroup is empty and the hit is that row. info reports Want Machines and Got Material. With the change, the machines-block name is the only candidate in the wanted group, so it is returned. The hit is the "Кран 8 т" row, and Got equals Want.

Ties show a second face of the same flaw. Say two candidates both score 3, one in the Labour block and one in the Machines block, and the line wants Machines. Today the second one sets tie and the method returns null, so Resolve gives no hit. With group awareness, the Machines candidate wins its race alone and is returned.

I want ByContainedName to run two races over the same loop. One race covers every candidate, as today. The other covers only candidates with at least one row that passes the group test. If the group race has any candidate, its outcome decides: a unique winner is returned, and a tie there still yields null. That keeps the existing rule that ambiguity among fitting names is not guessed. Only when no candidate in the group qualifies does the overall race decide, with its old tie rule. A line with no fitting name therefore still gets the same result as now, and Resolve's later fallback to all rows still applies.

I could filter the candidates by group before the race and fail when none fit. That would turn today's mismatched hits into misses, and Resolve deliberately prefers a mismatched hit to failing. I could also sort the rows inside a candidate, but that does not help, because the wrong name has already been chosen. Adding a group bonus to the length score would make the outcome depend on arbitrary weights. A two-tier race says exactly what is meant.

The group test must be the same one Resolve uses, including the rule that Block.None rows match any group. So I pass Resolve's Group local function into ByContainedName as a Func<int, bool>. Group and BlockOf move above the name lookup so the call reads naturally. Besides the _block field, they only capture want, which is set at the top. The update logic for a single race is the same in both races, so I put it in a static local function that takes the winner, its length and the tie flag by ref. Its parameters get their own names so they do not shadow the outer locals.

The _loose cache is unaffected. It holds rows, names, digits and skeletons, all independent of the wanted group. The group check runs per call with rows.Any(inGroup), which is cheap for the short row lists a name has. The looseFrom reporting, the Candidates count and the Got computation in Resolve stay as they are. They simply see a better-chosen rows list. The file's header comment describes the fuzzy match, so I extend it to say that names in the wanted group win. The Russian summary on ByContainedName gains a line on the preference, and the tie comment now says ties are judged within each race.

Tests should cover the crane case above. A machine-hour line must resolve to the machines-block row, not the longer equipment name. They should also cover the cross-group tie, where a length-3 labour candidate and a length-3 machines candidate now give the machines row instead of null. Three more cases confirm behaviour that must not change. A tie between two candidates of the wanted group still returns null. A line whose only fuzzy candidates lie in other groups still resolves to the longest of them, with Got differing from Want. A candidate in Block.None counts as fitting any group.

@@ -3,8 +3,9 @@
  * plus a helper that converts legacy .xls files to .xlsx with LibreOffice. Build reads the sheet
  * top to bottom. Rows whose first cell is an integer become price items. Other rows can switch the
  * current block, and that block sets each item's category and resource group. Resolve first tries
- * the normalized name and then a fuzzy match on digits and consonant skeletons. It then prefers
- * rows from the wanted resource group and leaves the final choice to Units.Pick.
+ * the normalized name and then a fuzzy match on digits and consonant skeletons, where names with a
+ * row in the wanted resource group beat all others. It then prefers rows from the wanted resource
+ * group and leaves the final choice to Units.Pick.
  */
 using System.Diagnostics;
 using System.Text;
@@ -187,18 +188,19 @@
         info = new MatchInfo(want, want, 0, string.IsNullOrWhiteSpace(code));
         if (name.Length == 0) return null;
 
+        Block BlockOf(int r) => _block.TryGetValue(r, out var b) ? b : Block.None;
+        bool Group(int r) => BlockOf(r) == Block.None || GroupOfBlock(BlockOf(r)) == want;
+
         var norm = Cells.NormName(name);
         string? looseFrom = null;
         if (!_byName.TryGetValue(norm, out var rows))
         {
             // Fuzzy fallback. looseFrom records the raw price name that was matched, so the caller
-            // can tell this hit from an exact one.
-            if (ByContainedName(name) is not { } loose) return null;
+            // can tell this hit from an exact one. Names with a row in the wanted group are
+            // preferred, so a longer name from another group does not push aside one that fits.
+            if (ByContainedName(name, Group) is not { } loose) return null;
             (rows, looseFrom) = loose;
         }
-
-        Block BlockOf(int r) => _block.TryGetValue(r, out var b) ? b : Block.None;
-        bool Group(int r) => BlockOf(r) == Block.None || GroupOfBlock(BlockOf(r)) == want;
 
         var onGroup = rows.Where(Group).ToList();
         // If no row belongs to the wanted group, all rows with that name are used instead of
@@ -231,8 +233,10 @@
     /// Нестрогий поиск по названию: позиция прайса с теми же числами в названии,
     /// все «скелеты» слов которой (согласные) входят в название строки сметы.
     /// Побеждает позиция с наибольшей суммарной длиной скелетов; при равенстве — null.
-    /// </summary>
-    private (List<int> Rows, string Name)? ByContainedName(string name)
+    /// Позиции, у которых есть строка в нужной группе (inGroup), идут впереди остальных:
+    /// остальные рассматриваются, только если подходящих по группе нет.
+    /// </summary>
+    private (List<int> Rows, string Name)? ByContainedName(string name, Func<int, bool> inGroup)
     {
         // Both names must contain digits, and the digit runs must be equal in order. A normalized
         // name with 12, then a letter, then 3 gives [12, 3] and does not match [3, 12].
@@ -241,11 +245,13 @@
         var skel = Skeletons(name);
         if (skel.Count == 0) return null;
 
-        (List<int>, string)? best = null;
-        var bestLen = 0;
-        var tie     = false;
-        // A tie is noted only against the current best. For example, lengths 10 and 10 set the
-        // tie, but a later 12 clears it and wins.
+        // Two races run over the same candidates: one among all names, one among names with at
+        // least one row in the wanted group.
+        (List<int>, string)? best = null, bestOn = null;
+        int  bestLen = 0, bestOnLen = 0;
+        bool tie     = false, tieOn = false;
+        // A tie is noted only against the current best of the same race. For example, lengths 10
+        // and 10 set the tie, but a later 12 clears it and wins.
         foreach (var (rows, raw, rDims, rSkel) in Loose())
         {
             if (rows.Count == 0) continue;
@@ -254,16 +260,26 @@
             // match.
             if (rSkel.Count == 0 || !rSkel.All(skel.Contains)) continue;
             var len = rSkel.Sum(w => w.Length);
-            if (len > bestLen)
+            Race(ref best, ref bestLen, ref tie, (rows, raw), len);
+            if (rows.Any(inGroup)) Race(ref bestOn, ref bestOnLen, ref tieOn, (rows, raw), len);
+        }
+        // The group race decides whenever it has a candidate; a tie there still gives null
+        // rather than falling back to names from other groups.
+        if (bestOn is not null) return tieOn ? null : bestOn;
+        return tie ? null : best;
+
+        static void Race(ref (List<int>, string)? winner, ref int winnerLen, ref bool draw,
+                         (List<int>, string) cand, int len)
+        {
+            if (len > winnerLen)
             {
-                best = (rows, raw);
-                bestLen = len;
-                tie = false;
-            } else if (len == bestLen) {
-                tie = true;
+                winner = cand;
+                winnerLen = len;
+                draw = false;
+            } else if (len == winnerLen) {
+                draw = true;
             }
         }
-        return tie ? null : best;
     }
 
     private static List<string> Dims(string name)
